The test fixture repeats itself in ways that make it easy to change one copy and miss the other. The constructor and the restart each rebuild the engine, profile path and host line by line. The "run frames until something holds, within a budget" loop is written twice in different shapes. The finger's start point and flick duration appear in both throw helpers. Failure messages that show the screen are built by hand in each place. I want each of these to live in one place, with every helper behaving and asserting exactly as it does now.

The fixture repeats the same steps in several places. The constructor resets the engine, resets INABManager, seeds the random generator with 7, points PlayerPrefs.FilePath at Prefs and creates a new Host on m_Log. Restart repeats the engine reset, the prefs path and the new Host, then calls Scenes.Start(). The two sequences are meant to stay the same except where Restart deliberately leaves something out. A future change to how a host is created, for example, would have to be made twice, and nothing would flag a mismatch.

I want one private Boot method that does the shared steps in their present order. A fresh flag covers the two steps only a new fixture takes. The order matters to me: today the constructor calls INABManager.Reset and seeds Random after Engine.Reset and before the prefs path and Host are set. Boot keeps that order, with the fresh block sitting between the reset and the prefs assignment. Restart passes false, so it still skips INABManager and the seed, as it does now. Scenes.Start stays at the two call sites. The constructor passes width and height only when start is true, and Restart calls it with no arguments. Folding that into Boot would mean guessing what the parameterless call defaults to, and I have no reason to guess. Prefs is readonly, but it is assigned in the constructor before Boot runs, and Host is a plain field, so assigning it from a method is fine.

The second duplication is the frame loop. WaitFor counts down from (int)(seconds * 60) and stops when State equals state, testing before each frame. With the default 10 seconds that is 600 frames, and if the state already matches, no frame runs. ThrowAtFlying counts up to 900 frames. It runs a frame, then calls GameObject.Find(name), and continues while flying is null or its x is still below -1.25. Because flying starts as null, that loop always runs at least one frame, and the lookup only ever happens after a frame.

One helper that takes a frame budget and a done test covers WaitFor exactly: for (; frames > 0 && !done(); frames--) Engine.Frame(). It does not cover ThrowAtFlying, though. If the lookup sat inside done, it would run before the first frame. When the object already exists past the middle, the throw would then come one frame earlier than today. That is small, but it would change the timing of a throw, and this refactor must not.

So the helper also takes an optional action that runs after each frame. ThrowAtFlying passes the lookup as that action. Its done test is the exact negation of the old loop condition: flying != null && flying.transform.position.x >= -1.25f. The call order then matches the original. The condition is checked with the initial null, which forces a frame. After each frame the lookup runs, and then the condition is checked again, all within the same 900-frame budget. WaitFor passes no action, so it behaves as before. The flying local is captured by both lambdas, which is what lets the action's assignment reach the test.

The third duplication is the flick. Throw drags from (160, 150) to (x, 300) over 0.2 s and then waits fly seconds. ThrowAtFlying drags from (160, 150) to (160, 440) over 0.2 s and then waits 2.5 s. The start point is where the ball rests, and the 0.2 s is the finger's speed. Both belong to the game, not to either helper, so a private Flick(x, y, fly) owns them.

Throw becomes Flick(x, 300, fly), and ThrowAtFlying ends with Flick(160, 440, 2.5f). I type y as int. Both call sites pass integer literals there today, and I don't want to assume that Host.Drag takes a float in that position. An int argument converts to a float parameter if that is what Drag has, so either signature compiles.

Two examples show the flick is unchanged. CompleteFirstLevel's Throw(90) still drags from (160, 150) to (90, 300) in 0.2 s and waits 2.5 s. ThrowAll's Throw(x, 3f) with x = 0 still drags to (0, 300) and waits 3 s.

The fourth duplication is the failure message. Tap asserts Host.Tap(name) with "tap " + name + "\n" + Screen, and WaitFor asserts with "not " + state + "\n" + Screen. A Check(ok, what) helper appends the newline and Screen in one place. Screen is still computed after the condition, because the condition is an argument evaluated before the call, and it is still computed every time, as the eager concatenation does now. The messages stay character for character the same: "tap Play\n" plus the screen, or "not LevelComplete\n" plus the screen.

Play's Assert.True(Host.Scroll("ThemeList", theme)) currently has no message at all. It goes through Check too, with "scroll ThemeList to " and the theme index, so a failed scroll shows the screen like every other failed step. The check itself is identical and only the failure text improves. I leave Play's two Assert.Equal state checks alone, because the expected/actual output of Assert.Equal is already useful there.

I also considered the walk over Engine.AllObjects that Text and Count both do, and the three explicit throws in CompleteFirstLevel. Text stops at the first visible SpriteText and Count tallies tags, so a shared iterator would save almost nothing. Looping over 90, 160 and 230 would also hide the fact that each number is an aimed throw. Neither carries the drift risk the other copies do, so both stay as they are.

Nothing public changes. Game's constructor signature and Restart keep their names and parameters. Tap, Wait, WaitFor, Play, Throw, ThrowAtFlying and ThrowAll also keep their names, parameters and defaults. The new members are private or static private, so the test classes that construct Game, call Restart, Play, CompleteFirstLevel, ThrowAll(0) or ThrowAtFlying("Forest_Bee"), and read Log, Screen, State and Count compile and behave as before. ProfileTests relies on Restart appending to the same Log and reusing the same prefs file, and Boot still passes m_Log and Prefs, so its credit count over g.Log is unaffected.

Comments need care. The seed comment moves with the seed into Boot. The frame-budget comment in WaitFor is still true: seconds × 60, so 600 for the default 10. The comment in ThrowAtFlying gains a sentence saying the lookup happens only after a frame, so the next reader doesn't "simplify" the action into the done test. Boot and Frames each get a short comment in the file's lower-case style, saying what fresh adds and when done and after run.

What a test should pin down is already exercised by the suite. JobTests calls ThrowAtFlying, which fixes the flying-object timing, and CompleteFirstLevel must still reach LevelComplete with its three throws. ProfileTests' Restart path checks that a second boot keeps the profile and the log. If Boot ever reset INABManager on restart, or the first frame of ThrowAtFlying were skipped, those tests are the ones that would probably move.

@@ -27,12 +27,7 @@
 		Console.SetError(m_Log);
 		// Each fixture gets a new file, so no test sees another's profile.
 		Prefs = Path.Combine(Path.GetTempPath(), "cannonball-test-" + Guid.NewGuid().ToString("N") + ".prefs");
-		Engine.Reset();
-		INABManager.Reset();
-		// A fixed seed makes the game's random choices repeat from run to run.
-		UnityEngine.Random.InitState(7);
-		PlayerPrefs.FilePath = Prefs;
-		Host = new Host(m_Log);
+		Boot(true);
 		if (start)
 			Scenes.Start(width, height);
 	}
@@ -41,10 +36,23 @@
 	public void Restart()
 	{
 		// Log and the prefs file carry over, so the log holds the output of both runs.
+		Boot(false);
+		Scenes.Start();
+	}
+
+	// a fresh engine on this fixture's profile file and a host printing to Log; fresh: also
+	// INABManager and the fixed random seed, which only a new fixture resets
+	void Boot(bool fresh)
+	{
 		Engine.Reset();
+		if (fresh)
+		{
+			INABManager.Reset();
+			// A fixed seed makes the game's random choices repeat from run to run.
+			UnityEngine.Random.InitState(7);
+		}
 		PlayerPrefs.FilePath = Prefs;
 		Host = new Host(m_Log);
-		Scenes.Start();
 	}
 
 	public static ProfileManScript Profile { get { return ProfileManScript.GetInstance(); } }
@@ -80,7 +88,7 @@
 	// a menu button tapped, then the half second the game locks input after it
 	public void Tap(string name, float wait = 0.6f)
 	{
-		Assert.True(Host.Tap(name), "tap " + name + "\n" + Screen);
+		Check(Host.Tap(name), "tap " + name);
 		Host.Wait(wait);
 	}
 
@@ -90,9 +98,22 @@
 	public void WaitFor(string state, float seconds = 10f)
 	{
 		// This runs at most seconds × 60 frames, which is 600 for the default 10.
-		for (int i = (int)(seconds * 60); i > 0 && State != state; i--)
+		Frames((int)(seconds * 60), () => State == state);
+		Check(State == state, "not " + state);
+	}
+
+	// a failed step names what failed and shows the screen it failed on
+	void Check(bool ok, string what) { Assert.True(ok, what + "\n" + Screen); }
+
+	// frames until done holds, at most frames of them; done is asked before each frame, so none
+	// runs if it already holds. after (if any) runs after each frame, before done is asked again.
+	static void Frames(int frames, Func<bool> done, Action after = null)
+	{
+		for (; frames > 0 && !done(); frames--)
+		{
 			Engine.Frame();
-		Assert.True(State == state, "not " + state + "\n" + Screen);
+			if (after != null) after();
+		}
 	}
 
 	// the first level played to its complete screen: three throws knock out its three cubes (700, two stars)
@@ -111,7 +132,7 @@
 		if (State == "MainMenu") Tap("Play", 1f);
 		if (State == "ThemeSelect")
 		{
-			Assert.True(Host.Scroll("ThemeList", theme));
+			Check(Host.Scroll("ThemeList", theme), "scroll ThemeList to " + theme);
 			Tap("Theme" + (theme + 1), 1.5f);
 		}
 		Assert.Equal("LevelSelect", State);
@@ -128,23 +149,26 @@
 	// a throw: the finger takes the ball and flicks it up towards screen x, then the ball flies
 	public void Throw(float x = 160, float fly = 2.5f)
 	{
-		Host.Drag(160, 150, x, 300, 0.2f);
-		Host.Wait(fly);
+		Flick(x, 300, fly);
 	}
 
 	// a high throw timed to meet the object flying behind the table (named name) as it passes the middle
 	public void ThrowAtFlying(string name)
 	{
 		GameObject flying = null;
-		// This waits up to 900 frames, until the object exists and has reached x -1.25.
-		for (int i = 0; i < 900 && (flying == null || flying.transform.position.x < -1.25f); i++)
-		{
-			Engine.Frame();
-			flying = GameObject.Find(name);
-		}
+		// This waits up to 900 frames, until the object exists and has reached x -1.25. It is looked
+		// for only after a frame, so at least one frame runs.
+		Frames(900, () => flying != null && flying.transform.position.x >= -1.25f, () => flying = GameObject.Find(name));
 		// The flick goes higher than Throw's, to y 440 instead of 300.
-		Host.Drag(160, 150, 160, 440, 0.2f);
-		Host.Wait(2.5f);
+		Flick(160, 440, 2.5f);
+	}
+
+	// the finger takes the ball where it rests (160, 150) and flicks it to (x, y) in 0.2 s, then the
+	// ball flies for fly seconds
+	void Flick(float x, int y, float fly)
+	{
+		Host.Drag(160, 150, x, y, 0.2f);
+		Host.Wait(fly);
 	}
 
 	// throws until the level ends (complete or game over screen) or maxThrows
